A card transaction keeps its progress in three separate flags, executed, accepted and verified, and each of them can be true, false or not yet known. Nothing says what they mean together, so any code that wants to know whether a payment went through, was refused or is still waiting has to combine them itself and may do it differently each time. Give card transactions one agreed overall outcome and a simple way to ask whether a result is still awaited. The flags themselves, and whatever is stored, must stay exactly as they are.

The class holds `executed`, `accepted` and `verified` as three nullable booleans, and each is exposed through a property that simply reads and writes its field. The comment above them says each can be true, false or not yet known. That gives twenty-seven combinations, and the class offers no view of which ones amount to a success, a refusal or a wait. A caller gets three loose values and has to supply the rule.

That matters because the rule is not obvious. With a nullable flag, a test such as `Accepted != true` puts a refused transaction together with one whose answer has not arrived. Those two cases call for opposite reactions: one is over and the other should be looked at again. Many kinds of card transaction derive from this class, so the rule belongs here, where every one of them inherits it.

I want a small enumeration of outcomes and one method that maps the flags onto it. The names follow the flags closely: `NotExecuted`, `Rejected` and `VerificationFailed` for the three ways to go wrong, `Pending` and `AwaitingVerification` for the two ways to be unfinished, and `Completed` for the case where all three flags are true. I keep two unfinished values because an accepted transaction that only lacks its check is in a very different position from one with no answer at all.

The order of the tests is the real decision. I read the flags in the order in which they are declared, as steps that follow one another, and let the first false one decide. Only when none is false do I look at what is unknown. Checking for unknowns first would be worse: a transaction with `executed` unknown and `accepted` false would count as pending, although a refusal is already on record. That the steps really run in this order is my inference from the names and the declaration order, probably right but worth confirming with whoever fills the flags.

Take a transaction with `executed` true, `accepted` false and `verified` null. Today a caller reads exactly those three values and must decide alone whether the null means that something is still to come. With the new method the first test does not match, the second does, and the answer is `Rejected`; the question about waiting gives false. The unknown verification no longer misleads anyone, because nothing is left to verify.

Now take `executed` true, `accepted` true and `verified` null. Today a check of the first two flags calls this a success, and a check of all three calls it something else. The new method finds no false flag, finds the first two known, and returns `AwaitingVerification`, so the question about waiting gives true. Once `Verified` is set to true, the same object answers `Completed` on the next call, since nothing is remembered between calls.

I could keep the outcome in a field of its own, but I decide against it. The class carries a `DataClass` attribute, and its fields are probably what the data layer maps to storage, so a new field could change the stored shape. It would also be a second copy of the truth that every setter has to keep in step. Working it out on request avoids both problems and also covers objects loaded from existing data.

For a similar reason I make it a method and not a read-only property. Something in the program may well walk public properties for mapping, binding or export, and a new property could turn up there uninvited. A method carries much less of that risk, and its name also makes it plain that the answer is computed.

Contradictory flags need a thought as well. The setters accept any value, so `executed` false with `accepted` true can exist. I do not want the setters to start refusing such states, because callers may assign the flags in any order and stored records may already contain odd mixtures. The method has to give a defined answer for all of them, and the first-false rule does: that example is `NotExecuted`. Likewise `executed` null with `accepted` true stays `Pending`, since the first step is not confirmed.

Some payment systems may never verify anything. Their transactions would then stay at `AwaitingVerification` for good, which is honest for the flags but unhelpful to a caller. I cannot settle that from the base class, so I make the outcome method virtual, and a subclass that knows a step does not apply can say so. The question about waiting is built on the outcome and does not read the flags directly, so an override carries over to it without further work. I leave the existing subclasses alone until their behaviour is checked.

The short constructor passes only the id and date on and leaves the rest at defaults, so all three flags are null there and the outcome is `Pending`. That is the right starting point for a transaction that has just been created, and I say so in its comment. The comments on the three properties should each state what a false value leads to, because someone setting `Accepted` to false ought to know that it decides the outcome unless `Executed` is false too.

On compatibility, nothing existing changes its type, name or behaviour, so the derived classes and the items that hold a `CardTransaction` carry on as before. The one thing to check is naming: a type called `CardTransactionOutcome` in the same namespace, or a subclass member with the same name as one of the new methods, would clash. Both seem unlikely, and a build settles it.

A test needs a small concrete subclass, because the class is abstract, and it can then go through all twenty-seven combinations. Nine have `executed` false and give `NotExecuted`, six more give `Rejected`, and four more give `VerificationFailed`. Of the eight without a false flag, six are `Pending`, one is `AwaitingVerification` and one is `Completed`. The question about waiting should therefore be true in exactly seven cases. I would add one test that changes a flag after a first call, to pin down that the answer follows the flags, and one with an overridden outcome, to show that the waiting question respects it.

@@ -3,12 +3,45 @@
  * sum and three nullable status flags. It also keeps optional links to an original transaction, an
  * order and an external id, plus an anonymized flag. Subclasses add card-specific data and call
  * one of the two protected constructors.
+ * The status flags are kept just as they are assigned. The single outcome they add up to is worked
+ * out on request and is not stored.
  */
 using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
+/// <summary>
+/// What the executed, accepted and verified flags of a card transaction mean when taken together.
+/// </summary>
+public enum CardTransactionOutcome
+{
+	/// <summary>
+	/// No flag is false, but it is not yet known whether the transaction was executed and accepted.
+	/// </summary>
+	Pending,
+	/// <summary>
+	/// The transaction was not executed.
+	/// </summary>
+	NotExecuted,
+	/// <summary>
+	/// The transaction was not accepted.
+	/// </summary>
+	Rejected,
+	/// <summary>
+	/// Executed and accepted, with the verification result still unknown.
+	/// </summary>
+	AwaitingVerification,
+	/// <summary>
+	/// Verification gave a negative result.
+	/// </summary>
+	VerificationFailed,
+	/// <summary>
+	/// Executed, accepted and verified.
+	/// </summary>
+	Completed
+}
+
 [DataClass("CardTransaction")]
 public abstract class CardTransaction : BrarovoEvent, WithAnonymized
 {
@@ -24,7 +57,7 @@
 	private decimal? sum;
 	/// <summary>
 	/// Executed, accepted and verified are nullable, so each one can be true, false or not yet
-	/// known.
+	/// known. GetOutcome treats them as steps that follow one another in this order.
 	/// </summary>
 	private bool? executed;
 	private bool? accepted;
@@ -55,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Short form that sets just id and date; every other field keeps its default.
+	/// Short form that sets just id and date; every other field keeps its default. All three status
+	/// flags are then unknown, so the outcome starts as Pending.
 	/// </summary>
 	protected CardTransaction(Guid id, DateTime date) : base(id, date) {}
 
@@ -84,18 +118,27 @@
 		set { sum = value; }
 	}
 
+	/// <summary>
+	/// False makes the outcome NotExecuted, whatever the other two flags say.
+	/// </summary>
 	public bool? Executed 
 	{
 		get { return executed; }
 		set { executed = value; }
 	}
 
+	/// <summary>
+	/// False makes the outcome Rejected, unless Executed is false too.
+	/// </summary>
 	public bool? Accepted 
 	{
 		get { return accepted; }
 		set { accepted = value; }
 	}
 
+	/// <summary>
+	/// False makes the outcome VerificationFailed, unless Executed or Accepted is false too.
+	/// </summary>
 	public bool? Verified 
 	{
 		get { return verified; }
@@ -118,7 +161,40 @@
 	{
 		get { return externalId; }
 		set { externalId = value; }
-	}    
+	}
+	#endregion
+
+	#region Outcome
+	/// <summary>
+	/// Puts the three status flags together. The first false one decides. With none false, an unknown
+	/// executed or accepted means Pending, and only then does an unknown verified count.
+	/// A subclass whose payment system skips one of the steps can override this.
+	/// </summary>
+	public virtual CardTransactionOutcome GetOutcome()
+	{
+		if (executed == false)
+			return CardTransactionOutcome.NotExecuted;
+		if (accepted == false)
+			return CardTransactionOutcome.Rejected;
+		if (verified == false)
+			return CardTransactionOutcome.VerificationFailed;
+
+		if (executed == null || accepted == null)
+			return CardTransactionOutcome.Pending;
+		if (verified == null)
+			return CardTransactionOutcome.AwaitingVerification;
+
+		return CardTransactionOutcome.Completed;
+	}
+
+	/// <summary>
+	/// True while the outcome still depends on a result that is not known yet.
+	/// </summary>
+	public bool IsAwaitingResult()
+	{
+		CardTransactionOutcome outcome = GetOutcome();
+		return outcome == CardTransactionOutcome.Pending || outcome == CardTransactionOutcome.AwaitingVerification;
+	}
 	#endregion
 }
 }
